The tractor beam has no travel. The moment it starts, the line spans the whole distance to the target and the aura is already on the target; the moment it stops, the line vanishes. Players cannot read where the beam comes from or that it has let go. Make the line grow from the start point to the target, show the target's aura only once the line arrives, and draw the line back when the beam stops. Both times should be tunable in the inspector, with zero meaning instant. A target that moves or disappears after the stop must not disturb the retraction.

At present the beam has two looks, fully there or not there at all. StartTractorBeam enables the LineRenderer and spawns both auras in the same call, and the next Update draws points over the full length. StopTractorBeam disables the LineRenderer in the same call that clears _Active, so nothing is left to animate. The cause is that the class keeps no notion of how far the line has travelled: _Active is the only state, and GeneratePoints always divides the whole length by numberOfPoints.

I therefore add one piece of state, _Extension, the fraction of the line that is drawn, running from 0 to 1. Update moves it towards 1 while the beam is active and towards 0 while it retracts, at a rate set by ExtendDuration or RetractDuration. Using a fraction instead of a distance means the arrival time does not depend on how far away the target is, and a target that moves during the growth cannot outrun the line.

The other way the code suggests is to leave the geometry alone and raise positionCount gradually, revealing more of the existing points. That makes the growth move in steps of one point spacing, which is coarse when numberOfPoints is set low. Scaling pointDistance by _Extension keeps the point count constant and the tip moving smoothly. Because the sine argument uses the distance i * pointDistance, and not the index alone, the wave keeps its wavelength while the line grows and is not squeezed into the shorter piece.

Take a start at (0, 0), a target at (10, 0), no offsets and 1000 points. Today the first drawn frame has a spacing of 0.01, and the last point, with i equal to 999, lies 9.99 along the line. With an ExtendDuration of 0.3, after 0.15 seconds _Extension is about 0.5, the spacing is about 0.005 and the last point lies about 4.995 along. At 0.3 seconds _Extension reaches 1, because MoveTowards clamps to its target, and the spacing is 0.01 again. The fully grown beam is thus the same line as today.

The target's aura should mark the arrival, so StartTractorBeam only records that it is owed, and Update spawns it when _Extension reaches 1. I use a separate _EndAuraPending flag instead of testing whether the instance is null. _Active is public, and setting it directly spawns no auras today; the flag keeps it that way. The start aura still appears at once, since that is where the beam comes from.

This creates a new case: a stop before the line arrives, when there is no end aura to fizzle. StopTractorBeam must then clear the pending flag and skip the end aura. It also has to forget the end instance after fizzling it. Otherwise a second beam that is stopped early would fizzle the first beam's aura again. The null check also covers an aura that has been destroyed, perhaps together with the target it was attached to.

Both auras keep fizzling inside StopTractorBeam. I considered holding the start aura until the line is back, but then its cleanup would depend on Update still running. _Active also still turns false immediately, so code that reads it sees the beam as over at the same moment as before. LichGrabTransitionAbility holds a public reference to this component, and the signatures of StartTractorBeam and StopTractorBeam stay the same for it.

Retraction needs an end position after the target has been let go. Reading EndPoint at that stage is fragile: the target may be destroyed, and a grab probably relocates it, which would swing or stretch the fading line across the scene. So Update stores _EndPosition on each active frame, and the retraction uses the last stored value. The start still follows StartPoint, and if StartPoint is gone the line is hidden straight away. While the beam is active, a missing StartPoint or EndPoint still skips the frame, as it does now.

Since hiding the line now happens in Update, disabling the component halfway through would leave the line frozen on screen. OnDisable finishes the job in that case, and only when a retraction is in progress. A RetractDuration of zero, or a stop before any growth, hides the line within StopTractorBeam as today. An ExtendDuration of zero draws the full line and spawns the end aura on the next Update.

A restart during retraction begins from zero towards the new target and cancels the retraction. I also set positionCount to 0 in StartTractorBeam, because the renderer is enabled before Update has produced points, and the leftover points of the previous beam could otherwise show for a frame. One more effect is that StartTractorBeam no longer reads the target's position itself, so a null target no longer fails there; Update simply draws nothing.

Tests should pin the spacing at half and full extension, and check that the end aura appears only on arrival and never after an early stop. They should also stop a fully grown beam, destroy the target, and check that the line shrinks towards the start and is disabled after RetractDuration. A stop at half extension should take half of that time, about 0.1 seconds with the default of 0.2, because the rate is constant. A last case should restart during retraction and confirm that the line grows from zero again.

@@ -1,8 +1,10 @@
 /*
  * Draws a scrolling sine-wave line between StartPoint and EndPoint with a LineRenderer, with an
  * aura effect attached at each end. StartTractorBeam sets the target, enables the line and spawns
- * the auras; StopTractorBeam hides the line and fizzles the auras. While the beam is active and
- * both ends exist, Update rebuilds the points every frame and advances the wave phase. Start
+ * the start aura; the line then grows towards the target, whose aura spawns when the line arrives.
+ * StopTractorBeam fizzles the auras and lets the line draw back to StartPoint before it is hidden.
+ * While the beam is active and both ends exist, or while it draws back, Update rebuilds the points
+ * every frame and advances the wave phase. Start
  * fetches the LineRenderer, so the beam can be started only after Start has run.
  */
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     public Transform EndPoint;
     public float Frequency = 1f;
     public float Speed = 1f;
+    /// <summary>
+    /// Seconds the line takes to grow to EndPoint, and to draw back once stopped. Zero is instant.
+    /// </summary>
+    public float ExtendDuration = 0.3f;
+    public float RetractDuration = 0.2f;
+    // Fraction of the line that is drawn, from 0 at StartPoint to 1 at the far end.
+    float _Extension = 0f;
+    bool _Retracting = false;
+    bool _EndAuraPending = false;
+    // Far end of the line; it stays fixed while retracting, whatever happens to the target.
+    Vector3 _EndPosition;
     GameObject _StartAuraEffectInstance;
     GameObject _EndAuraEffectInstance;
 
@@ -46,25 +59,80 @@
     {
         EndPoint = target;
         _Active = true;
+        _Retracting = false;
+        _Extension = 0f;
+        // Drop the points of the previous beam; Update supplies the new ones.
+        _Beam.positionCount = 0;
         _Beam.enabled = true;
         _StartAuraEffectInstance = StartPortalAuraEffect.Spawn(StartPoint.position)
             .AttachTo(StartPoint.gameObject);
-        _EndAuraEffectInstance = EndPortalAuraEffect.Spawn(EndPoint.position)
-            .AttachTo(EndPoint.gameObject);
+        _EndAuraPending = true;
     }
 
     public void StopTractorBeam()
     {
         _Active = false;
+        _EndAuraPending = false;
+        _Retracting = _Extension > 0f && RetractDuration > 0f;
+        _Beam.enabled = _Retracting;
+        _StartAuraEffectInstance.Fizzle(fromSize: 0.0f);
+        // There is no end aura if the beam is stopped before it reaches the target.
+        if (_EndAuraEffectInstance != null)
+        {
+            _EndAuraEffectInstance.Fizzle(fromSize: 0.0f);
+            _EndAuraEffectInstance = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the retraction cannot finish by itself.
+        if (_Retracting)
+        {
+            HideBeam();
+        }
+    }
+
+    void HideBeam()
+    {
+        _Retracting = false;
+        _Extension = 0f;
         _Beam.enabled = false;
-        _StartAuraEffectInstance.Fizzle(fromSize: 0.0f);
-        _EndAuraEffectInstance.Fizzle(fromSize: 0.0f);
+    }
+
+    float StepExtension(float target, float duration)
+    {
+        return duration > 0f ? Mathf.MoveTowards(_Extension, target, Time.deltaTime / duration) : target;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_Active == false || StartPoint == null || EndPoint == null)
+        if (_Active)
+        {
+            if (StartPoint == null || EndPoint == null)
+            {
+                return;
+            }
+            _EndPosition = EndPoint.position + EndOffset;
+            _Extension = StepExtension(1f, ExtendDuration);
+            if (_EndAuraPending && _Extension >= 1f)
+            {
+                _EndAuraPending = false;
+                _EndAuraEffectInstance = EndPortalAuraEffect.Spawn(EndPoint.position)
+                    .AttachTo(EndPoint.gameObject);
+            }
+        }
+        else if (_Retracting)
+        {
+            _Extension = StepExtension(0f, RetractDuration);
+            if (StartPoint == null || _Extension <= 0f)
+            {
+                HideBeam();
+                return;
+            }
+        }
+        else
         {
             return;
         }
@@ -80,15 +148,16 @@
     void GeneratePoints()
     {
         Vector3 srcPoint = StartPoint.position + StartOffset;
-        Vector3 fulLineVector = EndPoint.position + EndOffset - srcPoint;
+        Vector3 fulLineVector = _EndPosition - srcPoint;
         var length = fulLineVector.magnitude;
         Vector3 normalizedLine = fulLineVector / length;
         // Perpendicular to the line in the XY plane, and the direction in which the wave swings.
         Vector3 normalVector = new Vector3(normalizedLine.y, -normalizedLine.x);
         _Points.Clear();
-        // For example, a length of 10 with 1000 points gives 0.01 spacing. Since i runs from 0 to
-        // 999, the points span from the start to 9.99 along the line.
-        float pointDistance = length / numberOfPoints;
+        // For example, a fully extended length of 10 with 1000 points gives 0.01 spacing. Since i
+        // runs from 0 to 999, the points span from the start to 9.99 along the line. At half
+        // extension the spacing is 0.005, and the wave keeps its wavelength.
+        float pointDistance = length * _Extension / numberOfPoints;
         for (int i = 0; i < numberOfPoints; i++)
         {
             var observedPoint = (normalizedLine * i * pointDistance) + (normalVector * Mathf.Sin(i * pointDistance * Frequency + (time * Speed)));
